The AR live menu decides again in every sequence handler which button belongs to the current scene type. AR uses Skip, while MiniDoll and Stamp use End. Each handler also repeats which animation clip that button plays and whether it is enabled. The three photo buttons and the camera button are driven by similar hand-copied blocks.

The copies already disagree. When Stamp enters photo mode, its End button is sent the Skip button's out clip instead of its own.

The button transitions should be written once, so each scene's button always plays its own in and out clips. Stamp's End button should then leave with the same clip as MiniDoll's.

The menu's handlers do two jobs at once: they step through In, Wait and Out, and they move buttons on and off screen. The second job accounts for most of their lines. In several places the code picks a button with a three-way chain on m_eSceneType, then writes out SetActive, animation.Play and the UIButton isEnabled assignment for that button. This happens in Start, in the Out step of CommentProc, in the photo branch of the Wait step of LiveProc, in the In step of PhotoProc and in the Out step of PhotoProc. The photo group (Photo, PhotoEnd, Sign) is opened in LiveProc's Out step and closed in PhotoProc's Wait step, each time as nine or six lines. The camera button (PhotoStart) is brought in or sent out in four spots with small differences in enabling.

The weakness is that the same fact is written many times, and the copies have already drifted. In LiveProc's Wait step the AR branch plays "AR_LD_Button_skip_out" on Skip, and the MiniDoll branch plays "AR_LD_Button_end_out" on End. The Stamp branch plays "AR_LD_Button_skip_out" on the End button. Everywhere else Stamp treats End exactly like MiniDoll: CommentProc and PhotoProc bring it in with "AR_LD_Button_end_in", and PhotoProc's In step hides it. So the Stamp line is almost certainly a copy-paste slip. The End button's Animation component probably has no skip_out clip, so for Stamp the button most likely just sits there disabled until PhotoProc's In step snaps it inactive. MiniDoll's button slides out instead.

I want one place that says which button is the scene's own, and one place that says which clips it plays. Every handler should then ask for "the scene button in" or "the scene button out". A SceneButton property maps AR to Skip and MiniDoll and Stamp to End. Any other scene type maps to Invalid, which today's chains also fall through without touching anything. GetSceneButtonClip picks the skip or end clip by that result. The clip follows the button, so Stamp's End button gets "AR_LD_Button_end_out" automatically. That is the only behavioural difference a player will see.

Under that sit three small primitives. ButtonIn activates a button, plays a clip and optionally enables it. ButtonOut plays a clip and optionally disables it. ButtonHide deactivates it. All three ignore Invalid, so an unknown scene type stays a no-op rather than indexing m_Buttons with -1. The optional enable and disable flags matter because the existing code is not uniform, and I want to keep it that way. In CommentProc's Out step the camera button is activated and animated but not enabled, because LiveProc's In step enables it once the animations settle. PhotoProc's Out step enables it right away. In LiveProc's Wait step, the Last branch plays camera_out without disabling, while the photo branch disables it. CameraButtonIn and CameraButtonOut take the flag, so each call site states which of these it means.

I considered two other designs. One is a parallel array of clip names next to m_Buttons, configured in the inspector. That would add serialized data that existing scenes do not have, and the file header already warns that the inspector order must match the enum. A second ordered array would double that risk. The other is a per-scene table of GameObjects. That only moves the chain into data, and the thing that varies is really one button choice, which a switch expresses directly. Keeping the clip literals inside a few helpers leaves them as readable as they are now.

The photo group gets PhotoButtonsIn, PhotoButtonsOut and PhotoButtonsHide. Today LiveProc activates all three buttons, then plays all three clips, then enables all three. The helper does activate, play and enable per button. Everything happens in the same frame before Update returns, so nothing observable changes. PhotoProc's Wait step still clears m_bSignFlag and calls EnableSign only when the sign is on. I leave that and the surrounding state changes alone.

Start needs care. The loop just above the chain deactivates every button. In the old chain the only effective action is that AR activates Skip: the End deactivation and the MiniDoll and Stamp branches set already-inactive objects inactive again. So the new Start keeps only "if the scene button is Skip, activate it", with a comment saying why End waits for the comment sequence to end. This matters on Encore too, because it calls Start again.

CommentProc's Out step currently has an empty AR branch and brings End in for MiniDoll and Stamp. With SceneButton this becomes "if the scene button is End, bring it in". AR's Skip has been visible since Start, so it must not replay skip_in there. The camera logic keeps its Stamp exclusion, and the else branch becomes ButtonHide on PhotoStart.

LastProc plays "AR_LD_Button_skip_out" on Skip for every scene type, and its comment says so on purpose. I keep that meaning. It goes through ButtonOut with the Skip button and no disable, not through the scene button. Switching it to SceneButtonOut would start sending MiniDoll's and Stamp's End button away when the live reaches its end, and the End button's later handling (PushEnd, RevivalPopup) probably relies on it staying. For the same reason PushEnd and RevivalPopup keep touching the End button directly. They are about that button specifically, not about the scene's button.

Here are two concrete cases. Take a Stamp scene in Live Wait with m_bBuy true, after PushPhotoStart has set m_bPhotoMode. Today that frame plays camera_out and disables PhotoStart, then plays "AR_LD_Button_skip_out" on End and disables it. After the change it plays camera_out and disables PhotoStart, then plays "AR_LD_Button_end_out" on End and disables it. For an AR scene in the same situation, both old and new play "AR_LD_Button_skip_out" on Skip and disable it. For MiniDoll both play "AR_LD_Button_end_out" on End.

On the way back, when PhotoProc's Out step returns to Live with the live type not at Last, all three scenes still get camera_in with the button enabled and their own scene button in with enabling. Skip uses skip_in for AR and End uses end_in for MiniDoll and Stamp, exactly as before. The photo group is then deactivated.

PhotoProc's In step now hides PhotoStart and then the scene button. For AR that is Skip and for MiniDoll and Stamp it is End, the same objects the old chain hid.

Nothing public moves. Every Push method, the properties ArMenuTop reads (PhotoTake, PhotoMode, PhotoComplete, PhotoShare, Skip, IsExec, MiniDollEnd) and the setters it writes keep their signatures and meanings. The new members are all private. The enum doc for enmButtonType gains a sentence saying Invalid now means "no button", because the helpers use it that way. The file header gains a sentence about where scene buttons are decided.

A test should drive each scene type through Comment, Live, Photo and back to Live. At each step it should record which buttons are active and enabled and which clip each was last asked to play. It should check that only Stamp's out clip changes, from skip_out to end_out, and that AR never replays skip_in when Comment ends. It should check that the camera button is still disabled until LiveProc's In step completes after Comment. Finally, it should check that the live type reaching End sends Skip out for every scene type without disabling it.

@@ -6,7 +6,9 @@
  * mostly just set or toggle flags, and the handlers act on them on a later frame. When tracking is
  * lost, ShortLost fades the menu out, ChangeShortLost stores the sequence and hides the object,
  * and Recognize later resumes that sequence from In. The m_Buttons array is indexed by the button
- * enum, so its order in the inspector must match it.
+ * enum, so its order in the inspector must match it. Buttons are brought in, sent out and hidden
+ * through a few shared helpers, and the button that belongs to the scene type (Skip for AR, End for
+ * MiniDoll and Stamp) is chosen in one place, together with the clips it plays.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,7 +53,8 @@
 	private enum enmButtonType {
 		/// <summary>
 		/// Values are indexes into m_Buttons: Skip is 0 and End is 5, so the array needs at least
-		/// six entries.
+		/// six entries. Invalid stands for no button, for example the scene button of a scene type
+		/// that has none, and the button helpers ignore it.
 		/// </summary>
 		Invalid = -1,
 		Skip,			//!< スキップ.
@@ -239,15 +242,10 @@
 		}
 
 		//シーンに合わせて各ボタンの表示切り替え
-		if(m_eSceneType == ArMenuTop.enmSceneType.AR) {
+		// Every button was just hidden. Only the AR Skip button is visible from the start; the End
+		// button of MiniDoll and Stamp comes in when the comment sequence ends.
+		if(SceneButton == enmButtonType.Skip){
 			m_Buttons[(int)enmButtonType.Skip].SetActive(true);
-			m_Buttons[(int)enmButtonType.End].SetActive(false);
-		}else if(m_eSceneType == ArMenuTop.enmSceneType.MiniDoll){
-			m_Buttons[(int)enmButtonType.Skip].SetActive(false);
-			m_Buttons[(int)enmButtonType.End].SetActive(false);
-		}else if(m_eSceneType == ArMenuTop.enmSceneType.Stamp){
-			m_Buttons[(int)enmButtonType.Skip].SetActive(false);
-			m_Buttons[(int)enmButtonType.End].SetActive(false);
 		}
 
 		// Reset left the live type at Invalid, so this sets Comment as the starting type.
@@ -298,24 +296,17 @@
 			if(m_bLostFlag){
 				if(!animation.isPlaying) ChangeShortLost();
 			}else if(!IsAnimations(m_Buttons)){
-				if(m_eSceneType == ArMenuTop.enmSceneType.MiniDoll){
-					m_Buttons[(int)enmButtonType.End].SetActive(true);
-					m_Buttons[(int)enmButtonType.End].animation.Play("AR_LD_Button_end_in");
-					m_Buttons[(int)enmButtonType.End].GetComponent<UIButton>().isEnabled = true;
-				}else if(m_eSceneType == ArMenuTop.enmSceneType.AR){
-				}else if(m_eSceneType == ArMenuTop.enmSceneType.Stamp){
-					m_Buttons[(int)enmButtonType.End].SetActive(true);
-					m_Buttons[(int)enmButtonType.End].animation.Play("AR_LD_Button_end_in");
-					m_Buttons[(int)enmButtonType.End].GetComponent<UIButton>().isEnabled = true;
-				}
-
+				// AR has shown its Skip button since Start, so only the End button comes in here.
+				if(SceneButton == enmButtonType.End){
+					SceneButtonIn();
+				}
 
 				// Stamp never gets the camera button, even when bought.
 				if(m_bBuy && m_eSceneType != ArMenuTop.enmSceneType.Stamp){
-					m_Buttons[(int)enmButtonType.PhotoStart].SetActive(true);
-					m_Buttons[(int)enmButtonType.PhotoStart].animation.Play("AR_LD_Button_camera_in");
+					// Left disabled here. LiveProc enables it once the in animations are done.
+					CameraButtonIn(false);
 				}else{
-					m_Buttons[(int)enmButtonType.PhotoStart].SetActive(false);
+					ButtonHide(enmButtonType.PhotoStart);
 				}
 
 				m_eSeq = enmSeq.Live;
@@ -343,25 +334,17 @@
 				// button without entering photo mode.
 				if(m_eLiveType == enmLiveType.Last){
 					if(m_bBuy){
-						m_Buttons[(int)enmButtonType.PhotoStart].animation.Play("AR_LD_Button_camera_out");
+						CameraButtonOut(false);
 					}
 					m_eState = enmState.Out;
 					m_bSkip = false;
 				}else if(m_bPhotoMode){
 					if(m_bBuy){
-						m_Buttons[(int)enmButtonType.PhotoStart].animation.Play("AR_LD_Button_camera_out");
-						m_Buttons[(int)enmButtonType.PhotoStart].GetComponent<UIButton>().isEnabled = false;
+						CameraButtonOut(true);
 					}
-					if(m_eSceneType == ArMenuTop.enmSceneType.AR){
-						m_Buttons[(int)enmButtonType.Skip].animation.Play("AR_LD_Button_skip_out");
-						m_Buttons[(int)enmButtonType.Skip].GetComponent<UIButton>().isEnabled = false;
-					}else if(m_eSceneType == ArMenuTop.enmSceneType.MiniDoll){
-						m_Buttons[(int)enmButtonType.End].animation.Play("AR_LD_Button_end_out");
-						m_Buttons[(int)enmButtonType.End].GetComponent<UIButton>().isEnabled = false;
-					}else if(m_eSceneType == ArMenuTop.enmSceneType.Stamp){
-						m_Buttons[(int)enmButtonType.End].animation.Play("AR_LD_Button_skip_out");
-						m_Buttons[(int)enmButtonType.End].GetComponent<UIButton>().isEnabled = false;
-					}
+					// The scene button leaves with its own out clip, so the Stamp End button
+					// plays the same clip as the MiniDoll one.
+					SceneButtonOut();
 					m_eState = enmState.Out;
 				}
 			}
@@ -375,15 +358,7 @@
 					m_eSeq = enmSeq.Last;
 					m_eState = enmState.In;
 				}else{
-					m_Buttons[(int)enmButtonType.Photo].SetActive(true);
-					m_Buttons[(int)enmButtonType.PhotoEnd].SetActive(true);
-					m_Buttons[(int)enmButtonType.Sign].SetActive(true);
-					m_Buttons[(int)enmButtonType.Photo].animation.Play("AR_LD_Button_Photo_in");
-					m_Buttons[(int)enmButtonType.PhotoEnd].animation.Play("AR_LD_Button_back_in");
-					m_Buttons[(int)enmButtonType.Sign].animation.Play("AR_LD_Button_sign_in");
-					m_Buttons[(int)enmButtonType.Photo].GetComponent<UIButton>().isEnabled = true;
-					m_Buttons[(int)enmButtonType.PhotoEnd].GetComponent<UIButton>().isEnabled = true;
-					m_Buttons[(int)enmButtonType.Sign].GetComponent<UIButton>().isEnabled = true;
+					PhotoButtonsIn();
 					m_bSignFlag = false;
 					// Called without animation, so every sign sprite drops to alpha 0 each time
 					// the photo UI opens.
@@ -416,7 +391,7 @@
 			if(!m_bLostFlag){
 				// The Skip button animates out here for every scene type, not only AR.
 				if(m_eLiveType == enmLiveType.End){
-					m_Buttons[(int)enmButtonType.Skip].animation.Play("AR_LD_Button_skip_out");
+					ButtonOut(enmButtonType.Skip, "AR_LD_Button_skip_out", false);
 					m_eState = enmState.Out;
 					m_bSkip = false;
 				}
@@ -438,15 +413,8 @@
 	{
 		if(m_eState == enmState.In){
 			if(!animation.isPlaying && !IsAnimations(m_Buttons)){
-				m_Buttons[(int)enmButtonType.PhotoStart].SetActive(false);
-                if (m_eSceneType == ArMenuTop.enmSceneType.AR)
-                {
-                    m_Buttons[(int)enmButtonType.Skip].SetActive(false);
-                }else if(m_eSceneType == ArMenuTop.enmSceneType.MiniDoll){
-                    m_Buttons[(int)enmButtonType.End].SetActive(false);
-                }else if(m_eSceneType == ArMenuTop.enmSceneType.Stamp){
-                    m_Buttons[(int)enmButtonType.End].SetActive(false);
-                }
+				ButtonHide(enmButtonType.PhotoStart);
+				ButtonHide(SceneButton);
 				m_eState = enmState.Wait;
 			}
 		}else if(m_eState == enmState.Wait){
@@ -461,12 +429,7 @@
                         m_eState = enmState.Out;
                     }
 				}else if(!m_bPhotoMode || m_eLiveType == enmLiveType.Last){
-					m_Buttons[(int)enmButtonType.Photo].animation.Play("AR_LD_Button_Photo_out");
-					m_Buttons[(int)enmButtonType.PhotoEnd].animation.Play("AR_LD_Button_back_out");
-					m_Buttons[(int)enmButtonType.Sign].animation.Play("AR_LD_Button_sign_out");
-					m_Buttons[(int)enmButtonType.Photo].GetComponent<UIButton>().isEnabled = false;
-					m_Buttons[(int)enmButtonType.PhotoEnd].GetComponent<UIButton>().isEnabled = false;
-					m_Buttons[ (int)enmButtonType.Sign ].GetComponent<UIButton>().isEnabled = false;
+					PhotoButtonsOut();
 					// The sign is faded out only if it is currently shown.
 					if(m_bSignFlag){
 						m_bSignFlag = false;
@@ -489,27 +452,11 @@
 				}else{
 					// The camera button is not offered again once the live has reached Last.
 					if(m_eLiveType != enmLiveType.Last){
-						m_Buttons[(int)enmButtonType.PhotoStart].SetActive(true);
-						m_Buttons[(int)enmButtonType.PhotoStart].animation.Play("AR_LD_Button_camera_in");
-						m_Buttons[(int)enmButtonType.PhotoStart].GetComponent<UIButton>().isEnabled = true;
+						CameraButtonIn(true);
 					}
-					if(m_eSceneType == ArMenuTop.enmSceneType.AR){
-						m_Buttons[(int)enmButtonType.Skip].SetActive(true);
-						m_Buttons[(int)enmButtonType.Skip].animation.Play("AR_LD_Button_skip_in");
-						m_Buttons[(int)enmButtonType.Skip].GetComponent<UIButton>().isEnabled = true;
-					}else if(m_eSceneType == ArMenuTop.enmSceneType.MiniDoll){
-						m_Buttons[(int)enmButtonType.End].SetActive(true);
-						m_Buttons[(int)enmButtonType.End].animation.Play("AR_LD_Button_end_in");
-						m_Buttons[(int)enmButtonType.End].GetComponent<UIButton>().isEnabled = true;
-					}else if(m_eSceneType == ArMenuTop.enmSceneType.Stamp){
-						m_Buttons[(int)enmButtonType.End].SetActive(true);
-						m_Buttons[(int)enmButtonType.End].animation.Play("AR_LD_Button_end_in");
-						m_Buttons[(int)enmButtonType.End].GetComponent<UIButton>().isEnabled = true;
-					}
-
-					m_Buttons[(int)enmButtonType.Photo].SetActive(false);
-					m_Buttons[(int)enmButtonType.PhotoEnd].SetActive(false);
-					m_Buttons[ (int)enmButtonType.Sign ].SetActive(false);
+					SceneButtonIn();
+
+					PhotoButtonsHide();
 					m_eSeq = enmSeq.Live;
 				}
 				// Applies to both branches, so Share and Live each start from In.
@@ -614,6 +561,138 @@
 	}
 
 	/// <summary>
+	/// シーンごとのボタン.
+	/// </summary>
+	private enmButtonType SceneButton {
+		get {
+			// AR uses Skip, MiniDoll and Stamp use End. Any other scene type has no scene button.
+			switch(m_eSceneType){
+			case ArMenuTop.enmSceneType.AR:			return enmButtonType.Skip;
+			case ArMenuTop.enmSceneType.MiniDoll:
+			case ArMenuTop.enmSceneType.Stamp:		return enmButtonType.End;
+			}
+			return enmButtonType.Invalid;
+		}
+	}
+
+	/// <summary>
+	/// シーンボタンのアニメーション名.
+	/// </summary>
+	/// <param name="bIn">If set to <c>true</c> インのアニメーション名.</param>
+	private string GetSceneButtonClip(bool bIn)
+	{
+		// The clip follows the button, not the scene type.
+		if(SceneButton == enmButtonType.Skip){
+			return bIn ? "AR_LD_Button_skip_in" : "AR_LD_Button_skip_out";
+		}
+		return bIn ? "AR_LD_Button_end_in" : "AR_LD_Button_end_out";
+	}
+
+	/// <summary>
+	/// ボタンのイン処理.
+	/// </summary>
+	/// <param name="eType">ボタンタイプ.</param>
+	/// <param name="strClip">アニメーション名.</param>
+	/// <param name="bEnable">If set to <c>true</c> ボタンを有効にする.</param>
+	private void ButtonIn(enmButtonType eType, string strClip, bool bEnable)
+	{
+		if(eType == enmButtonType.Invalid) return;
+		GameObject obj = m_Buttons[(int)eType];
+		obj.SetActive(true);
+		obj.animation.Play(strClip);
+		if(bEnable) obj.GetComponent<UIButton>().isEnabled = true;
+	}
+
+	/// <summary>
+	/// ボタンのアウト処理.
+	/// </summary>
+	/// <param name="eType">ボタンタイプ.</param>
+	/// <param name="strClip">アニメーション名.</param>
+	/// <param name="bDisable">If set to <c>true</c> ボタンを無効にする.</param>
+	private void ButtonOut(enmButtonType eType, string strClip, bool bDisable)
+	{
+		// The button stays active so its out clip can play. It is hidden later with ButtonHide.
+		if(eType == enmButtonType.Invalid) return;
+		GameObject obj = m_Buttons[(int)eType];
+		obj.animation.Play(strClip);
+		if(bDisable) obj.GetComponent<UIButton>().isEnabled = false;
+	}
+
+	/// <summary>
+	/// ボタンの非表示処理.
+	/// </summary>
+	/// <param name="eType">ボタンタイプ.</param>
+	private void ButtonHide(enmButtonType eType)
+	{
+		if(eType == enmButtonType.Invalid) return;
+		m_Buttons[(int)eType].SetActive(false);
+	}
+
+	/// <summary>
+	/// シーンボタンのイン処理.
+	/// </summary>
+	private void SceneButtonIn()
+	{
+		ButtonIn(SceneButton, GetSceneButtonClip(true), true);
+	}
+
+	/// <summary>
+	/// シーンボタンのアウト処理.
+	/// </summary>
+	private void SceneButtonOut()
+	{
+		ButtonOut(SceneButton, GetSceneButtonClip(false), true);
+	}
+
+	/// <summary>
+	/// カメラボタンのイン処理.
+	/// </summary>
+	/// <param name="bEnable">If set to <c>true</c> ボタンを有効にする.</param>
+	private void CameraButtonIn(bool bEnable)
+	{
+		ButtonIn(enmButtonType.PhotoStart, "AR_LD_Button_camera_in", bEnable);
+	}
+
+	/// <summary>
+	/// カメラボタンのアウト処理.
+	/// </summary>
+	/// <param name="bDisable">If set to <c>true</c> ボタンを無効にする.</param>
+	private void CameraButtonOut(bool bDisable)
+	{
+		ButtonOut(enmButtonType.PhotoStart, "AR_LD_Button_camera_out", bDisable);
+	}
+
+	/// <summary>
+	/// 写真ボタン群のイン処理.
+	/// </summary>
+	private void PhotoButtonsIn()
+	{
+		ButtonIn(enmButtonType.Photo, "AR_LD_Button_Photo_in", true);
+		ButtonIn(enmButtonType.PhotoEnd, "AR_LD_Button_back_in", true);
+		ButtonIn(enmButtonType.Sign, "AR_LD_Button_sign_in", true);
+	}
+
+	/// <summary>
+	/// 写真ボタン群のアウト処理.
+	/// </summary>
+	private void PhotoButtonsOut()
+	{
+		ButtonOut(enmButtonType.Photo, "AR_LD_Button_Photo_out", true);
+		ButtonOut(enmButtonType.PhotoEnd, "AR_LD_Button_back_out", true);
+		ButtonOut(enmButtonType.Sign, "AR_LD_Button_sign_out", true);
+	}
+
+	/// <summary>
+	/// 写真ボタン群の非表示処理.
+	/// </summary>
+	private void PhotoButtonsHide()
+	{
+		ButtonHide(enmButtonType.Photo);
+		ButtonHide(enmButtonType.PhotoEnd);
+		ButtonHide(enmButtonType.Sign);
+	}
+
+	/// <summary>
 	/// 認識の処理.
 	/// </summary>
 	public bool Recognize(bool bBuy)
